Controller builds its stick axis from pairs of opposite inputs, the arrow keys on the keyboard and the D-pad on the gamepad, using nested if/else blocks that are copied once for X and once for Y. The two input sources follow different precedence rules. Opposite arrow keys cancel each other, while the left and down D-pad directions win over their opposites. Those rules are buried in the nesting and could drift apart between the two axes. The rule for each input source should be stated once and applied to both axes, with the resulting axis values unchanged.

Two static methods on Controller turn raw input into a ControllerState axis, and each one writes the same decision out twice.

In GetKeyboardControlState, when the incoming axis is exactly zero, a local keyboardAxis is filled from the arrow keys. Right goes through an outer if with an inner if that checks Left is not held. Left is an else-if on the outer one. The Y axis repeats that shape with Up, Down and keyboardAxis.Y. The rule that falls out is simple. The positive key alone gives 1, the negative key alone gives -1, and neither or both give 0. The nesting hides that and makes the reader check both copies to be sure they agree.

GetControlState does the same with the D-pad after the per-axis dead zone. An if on DPad.Left sets -1. Its else holds a nested if on DPad.Right that sets 1. Then the whole block is repeated for Down and Up. Here the rule is different. The negative direction is tested first and wins when both are held. If neither is held, the stick value that came out of the dead zone is kept. The comment above the block already states this, "Left wins over right and down wins over up", but the code spends twenty-odd lines saying it.

My plan is one small private static helper per rule, each taking one axis's worth of input. For the keyboard, KeyAxis takes the KeyboardState by ref, matching how the enclosing method receives it, along with a negative and a positive key. It returns 0 when both keys read the same and otherwise 1 or -1 depending on which is down. For the gamepad, DPadAxis takes the current stick component and the two ButtonState values. It returns -1 if the negative one is Pressed, 1 if the positive one is Pressed, and the stick value otherwise. Both call sites then shrink to one expression per axis. The keyboard builds keyboardAxis directly with a new Vector2 of two KeyAxis results, and the gamepad assigns axis.X and axis.Y from DPadAxis.

I considered folding both rules into a single helper, since both map a pair of opposing directions onto one component. That would force a choice between cancelling and negative-wins, and either choice would change what one input source produces today. Keyboard players holding Left and Right would suddenly move left, or D-pad players holding both would stop. The two sources really do behave differently, so two helpers whose names and doc comments state each rule are more honest than one parameterised helper with a mode flag. I also leave the dead-zone pair of Data.InRange checks alone. They are short, already flat, and not part of the opposing-direction duplication this work is about.

The order of the keyboard helper's arguments matters for readability. I pass negative first and positive second in both helpers, so Left/Right and Down/Up read the same way at both call sites and match the sign they produce. Keeping ref on KeyboardState avoids copying the struct for each call. It is legal to pass the method's own ref parameter on by ref. GameManager calls GetKeyboardControlState with ref newState, and that signature does not change.

To confirm nothing changes, here are two concrete inputs. On the keyboard with Right, Left and Up held and an incoming zero axis, the current code skips the X assignment because Left is down, and sets Y to 1 because Down is not held. That gives (0, 1) before GetNormalizedAxis. With the helper, KeyAxis for Left/Right sees both down and returns 0, and KeyAxis for Down/Up sees only Up and returns 1. The result is the same (0, 1). On the gamepad, take a stick of (0.5, 0.1) with D-pad Left and Right both held and nothing vertical. The dead zone first yields (0.5, 0). The current code then sets X to -1 through the Left branch and leaves Y alone, giving (-1, 0). DPadAxis returns -1 for X because Left is tested first, and returns the stick's 0 for Y, so the result is again (-1, 0).

The edge cases are the combinations each helper collapses. For KeyAxis there are four states per axis, and the "both held" and "neither held" cases must both give exactly 0f. That keeps the later GetNormalizedAxis and the Vector2.Zero comparisons in callers behaving as before. For DPadAxis the "neither pressed" case must pass the stick value through untouched. That value may already be a dead-zoned 0 or some value outside the -0.2 to 0.2 band, and it still reaches GetNormalizedAxis unchanged. Nothing else in either method moves. The button flags, trigger threshold, Guide check and normalisation calls stay exactly where they are.

The new helpers go next to related code. KeyAxis goes directly after GetKeyboardControlState, and DPadAxis after ButtonDown, beside the other private static input helpers. The comment above the D-pad lines still describes the behaviour correctly, so it stays. The summary on GetKeyboardControlState still says opposite keys cancel to 0, which remains true.

A test should cover every key combination for one axis of GetKeyboardControlState, expecting 1, -1, 0 and 0. It should also check that a nonzero incoming axis is left alone. For the D-pad, the helper is private and GetControlState polls hardware, so the practical check is that the axis comes out as -1 when both directions of a pair are held. A check that the stick component survives when neither is held would complete the set.

@@ -865,29 +865,9 @@
         {
             if (originalState.Axis == Vector2.Zero)
             {
-                Vector2 keyboardAxis = Vector2.Zero;
-                if (kstate.IsKeyDown(Keys.Right))
-                {
-                    if (!kstate.IsKeyDown(Keys.Left))
-                    {
-                        keyboardAxis.X = 1f;
-                    }
-                }
-                else if (kstate.IsKeyDown(Keys.Left))
-                {
-                    keyboardAxis.X = -1f;
-                }
-                if (kstate.IsKeyDown(Keys.Up))
-                {
-                    if (!kstate.IsKeyDown(Keys.Down))
-                    {
-                        keyboardAxis.Y = 1f;
-                    }
-                }
-                else if (kstate.IsKeyDown(Keys.Down))
-                {
-                    keyboardAxis.Y = -1f;
-                }
+                Vector2 keyboardAxis = new Vector2(
+                    Controller.KeyAxis(ref kstate, Keys.Left, Keys.Right),
+                    Controller.KeyAxis(ref kstate, Keys.Down, Keys.Up));
                 originalState.Axis = Analog.GetNormalizedAxis(keyboardAxis);
             }
             if (!originalState.IsADown)
@@ -920,6 +900,18 @@
                 originalState.IsStartDown = kstate.IsKeyDown(Keys.Enter);
             }
             return originalState;
+        }
+
+        /// <summary>
+        /// Turns a pair of opposite keys into one axis value: 1 for the positive key alone, -1 for
+        /// the negative key alone, and 0 when neither or both are held.
+        /// </summary>
+        private static float KeyAxis(ref KeyboardState kstate, Keys negative, Keys positive)
+        {
+            bool negativeDown = kstate.IsKeyDown(negative);
+            bool positiveDown = kstate.IsKeyDown(positive);
+            if (negativeDown == positiveDown) return 0f;
+            return positiveDown ? 1f : -1f;
         }
 
         /// <summary>
@@ -947,28 +939,8 @@
             }
             // The D-pad overrides the stick on each axis. Left wins over right and down wins over
             // up. Left plus up gives (-1,1), which normalisation scales to about (-0.707,0.707).
-            if (gState.DPad.Left == ButtonState.Pressed)
-            {
-                axis.X = -1f;
-            }
-            else
-            {
-                if (gState.DPad.Right == ButtonState.Pressed)
-                {
-                    axis.X = 1f;
-                }
-            }
-            if (gState.DPad.Down == ButtonState.Pressed)
-            {
-                axis.Y = -1f;
-            }
-            else
-            {
-                if (gState.DPad.Up == ButtonState.Pressed)
-                {
-                    axis.Y = 1f;
-                }
-            }
+            axis.X = Controller.DPadAxis(axis.X, gState.DPad.Left, gState.DPad.Right);
+            axis.Y = Controller.DPadAxis(axis.Y, gState.DPad.Down, gState.DPad.Up);
             axis = Analog.GetNormalizedAxis(axis);
             float triggerActive = 0.25f;
             result.Axis = axis;
@@ -1003,6 +975,18 @@
             return buttonState != ButtonState.Released;
         }
 
+        /// <summary>
+        /// Lets a pair of opposite D-pad directions override one stick component. The negative
+        /// direction is checked first, so it wins when both are held. With neither held, the stick
+        /// value is kept.
+        /// </summary>
+        private static float DPadAxis(float stick, ButtonState negative, ButtonState positive)
+        {
+            if (negative == ButtonState.Pressed) return -1f;
+            if (positive == ButtonState.Pressed) return 1f;
+            return stick;
+        }
+
         private void UpdateButtons(bool a, bool b, bool x, bool y, bool l, bool z, bool start)
         {
             this.A.Update(a);
